Using both unsaved-change helpers on the same page gives results that depend on which is called first. If the unsaved-changes check is registered after the locked-page check, it replaces the lock confirmation. A later request to treat the page as already changed is ignored once an earlier call has set the flag to false. A later request to clear the AJAX call on submit is also lost. Pages should get the strongest of what all their calls asked for, whatever the call order, with the lock confirmation kept whenever it was requested.

Each of the two assign helpers registers page-level script through ClientScriptManager, and every registration is keyed. ClientScriptManager keeps the first block registered under a key and silently ignores later attempts with the same key. So whatever the first caller on a page asks for is fixed for the rest of the request. That is fine when only one helper is used. It goes wrong as soon as AssignCheckChangesScript and AssignLockedPagesScript are both used on one page, which callers do with the same page object.

There are three separate order problems, all in the same spirit. First, the two onbeforeunload assignments use different keys, "monitorLockedPagesAssignment" and "monitorLockePagesAssignment". Both blocks are registered, and as the existing comment says, the one that runs later wins. Calling the locked variant first and the check variant second leaves a handler that passes an empty lock message and false as the third argument, so the lock confirmation the page asked for is lost. Second, in CommonScript, a call with unsavedChanges set to true tries to register "registerFlag" unconditionally. If an earlier call already declared "var unsavedChanges = false;", that registration is ignored and the flag stays false. Third, the submit statement is registered once, and the comment there admits that the first caller decides whether callAjaxFunc is cleared. AssignCheckChangesScript always passes false for callAjaxOnSubmit, so calling it before AssignLockedPagesScript(p, false, true, ...) loses the "callAjaxFunc=false;" part.

Two examples on a first, non-postback load show this. Calling AssignLockedPagesScript(p, false, true, "Unsaved", "Locked") and then AssignCheckChangesScript gives "var unsavedChanges = false;", the submit statement "callAjaxFunc=false;needToConfirm=false;", and two onbeforeunload blocks. The check block is rendered last, so the lock confirmation is gone. Calling AssignCheckChangesScript and then AssignLockedPagesScript(p, true, true, ...) gives "var unsavedChanges = false;" even though true was asked for, and the submit statement is only "needToConfirm=false;".

One option is to defer everything: collect the requested settings per page and register the final scripts once at a late page event. That would settle the order cleanly. But it would change when the blocks become registered, and callers probably check IsClientScriptBlockRegistered right after calling a helper. So I keep immediate registration and work with the fact that blocks and submit statements are emitted in the order they are registered. A later block can therefore correct an earlier one, and every registered submit statement runs.

For onbeforeunload I make the locked script the one that always wins, since it is the stronger requirement. AssignLockedPagesScript needs no logic change. If the check script was registered first, the locked block comes after it and takes over. AssignCheckChangesScript now also skips its own registration when the locked key is already registered, so the reverse order can no longer override the lock confirmation. I put both key strings into private constants so that the two methods refer to the same values and cannot drift apart. The literal values stay the same, because other code may look the blocks up by those strings.

For the flag, when unsavedChanges is true and "registerFlag" already exists, I register a second block under its own key that only assigns "unsavedChanges = true;". It is rendered after the declaration, so the flag ends up true. When "registerFlag" does not exist yet, the same "var unsavedChanges = true;" text as today is registered, so a page that calls only one helper gets exactly what it gets now. A false request never lowers a flag that an earlier call raised, which matches the intent that unsaved changes win.

There is one thing to check. The monitorChanges.js resource is registered after the first flag block, so the raising block is rendered after that resource. That only matters if the script resource assigns unsavedChanges itself at load time. It probably only reads the flag, but the script should be confirmed.

For the submit statement, the base "beforeSubmitStatement" keeps its current texts for both branches. When it already exists and the current call wants callAjaxOnSubmit, I register an extra statement under a separate key that only does "callAjaxFunc=false;". If the first caller had already asked for the AJAX clearing, this adds a redundant assignment, which is harmless. Avoiding it would mean changing the text of the base statement, and I would rather leave that text as it is.

With the two examples above the results become correct. Locked first and check second gives the same flag and submit statement as before, but only the locked onbeforeunload block is registered. Check first and locked second with unsavedChanges true gives "var unsavedChanges = false;" followed by "unsavedChanges = true;". The submit statements become "needToConfirm=false;" plus "callAjaxFunc=false;", and the locked block is rendered last and wins.

Behaviour for a page that uses only one helper, called once, is unchanged. Each call still registers the same keys and texts as today, and the new keys appear only when a later call passes true for unsavedChanges or callAjaxOnSubmit. A postback with unsavedChanges false still declares the flag true, because that branch is untouched.

Several comments become false and have to be mended. These are the remark that the first caller decides about callAjaxFunc, the one saying that the later onbeforeunload assignment wins, and the check-changes comment, which should now mention that it steps aside for the lock script. I also add a short remark to the public summary of AssignCheckChangesScript so callers know the locked confirmation takes precedence.

Tests should cover both call orders on one page. After the locked variant and then the check variant, the check key must not be registered. After the check variant and then the locked variant with callAjaxOnSubmit true, the extra submit statement key must be registered. After a false flag followed by a true request, the raising block must be registered. A single call of either helper should still register only its existing keys.

@@ -8,9 +8,18 @@
 /// </summary>
 public class MonitorChanges
 {
+    // Keys of the two onbeforeunload assignments. Both methods consult both keys so that
+    // the locked pages confirmation is never replaced by the plain unsaved-changes check.
+    private const string CheckChangesScriptKey = "monitorLockedPagesAssignment";
+    private const string LockedPagesScriptKey = "monitorLockePagesAssignment";
+
     /// <summary>
     /// Used for monitoring unsaved changes, registered script can alert the user or cancel page reload
     /// </summary>
+    /// <remarks>
+    /// If AssignLockedPagesScript is also used on the page, its confirmation takes precedence
+    /// regardless of the order of the calls.
+    /// </remarks>
     /// <param name="page">Page element</param>
     /// <param name="changesMessage">Py default this can be getted from CultureResources.MessagesContain</param>
     public static void AssignCheckChangesScript(Page page, string changesMessage)
@@ -19,7 +28,10 @@
         // The lock message is passed as empty and the third argument is false, so only the
         // unsaved-changes check applies. The dialog appears only when checkValues reports a
         // change.
-        if (!page.ClientScript.IsClientScriptBlockRegistered("monitorLockedPagesAssignment"))
+        // When the locked pages script is already registered this one is skipped: it would be
+        // rendered later and silently replace the lock confirmation.
+        if (!page.ClientScript.IsClientScriptBlockRegistered(CheckChangesScriptKey)
+            && !page.ClientScript.IsClientScriptBlockRegistered(LockedPagesScriptKey))
         {
             // Format script to be inserted in aspx with data from resource file
             string newScript = String.Format(@"
@@ -40,7 +52,7 @@
             "}"
             );
 
-            page.ClientScript.RegisterClientScriptBlock(typeof(Page), "monitorLockedPagesAssignment", newScript, true);
+            page.ClientScript.RegisterClientScriptBlock(typeof(Page), CheckChangesScriptKey, newScript, true);
         }
     }
 
@@ -55,7 +67,7 @@
     public static void AssignLockedPagesScript(Page page, bool unsavedChanges, bool callAjaxOnSubmit, string changesMsg, string lockedMsg)
     {
         CommonScript(page, unsavedChanges, callAjaxOnSubmit);
-        if (!page.ClientScript.IsClientScriptBlockRegistered("monitorLockePagesAssignment"))
+        if (!page.ClientScript.IsClientScriptBlockRegistered(LockedPagesScriptKey))
         {
             // Format script to be inserted in aspx with data from resource file
             string newScript = String.Format(@"
@@ -74,10 +86,11 @@
                 // End
                 "}"
             );
-            // This key differs from the one used above, so calling both methods on one page
-            // registers two scripts that each assign window.onbeforeunload; the one that runs
-            // later wins.
-            page.ClientScript.RegisterClientScriptBlock(typeof(Page), "monitorLockePagesAssignment", newScript, true);
+            // Both methods assign window.onbeforeunload. If the unsaved-changes script was
+            // registered first, this block is rendered after it and takes over; otherwise that
+            // script is skipped. Either way the lock confirmation is kept whatever the order
+            // of the calls.
+            page.ClientScript.RegisterClientScriptBlock(typeof(Page), LockedPagesScriptKey, newScript, true);
         }
     }
 
@@ -91,7 +104,17 @@
     {
         // declare page variable
         if (unsavedChanges)
-            page.ClientScript.RegisterClientScriptBlock(typeof(Page), "registerFlag", "var unsavedChanges = true;", true);
+        {
+            if (!page.ClientScript.IsClientScriptBlockRegistered("registerFlag"))
+                page.ClientScript.RegisterClientScriptBlock(typeof(Page), "registerFlag", "var unsavedChanges = true;", true);
+            else if (!page.ClientScript.IsClientScriptBlockRegistered("raiseFlag"))
+            {
+                // An earlier call may already have declared the flag as false, and a block
+                // cannot be registered twice under one key. This block is rendered after the
+                // declaration, so the flag ends up true.
+                page.ClientScript.RegisterClientScriptBlock(typeof(Page), "raiseFlag", "unsavedChanges = true;", true);
+            }
+        }
         else if (!page.ClientScript.IsClientScriptBlockRegistered("registerFlag"))
         {
             if (!page.IsPostBack)
@@ -108,12 +131,18 @@
         // Register for onsubmit event in order to prevent after submit(primary for IE) confirmation
         if (!page.ClientScript.IsOnSubmitStatementRegistered("beforeSubmitStatement"))
         {
-            // The submit statement is registered once per page, so the first caller decides
-            // whether callAjaxFunc is also cleared.
+            // The base submit statement is registered once per page; a later caller that needs
+            // callAjaxFunc cleared adds its own statement below.
             if (callAjaxOnSubmit)
                 page.ClientScript.RegisterOnSubmitStatement(typeof(Page), "beforeSubmitStatement", "callAjaxFunc=false;needToConfirm=false;");
             else
                 page.ClientScript.RegisterOnSubmitStatement(typeof(Page), "beforeSubmitStatement", "needToConfirm=false;");
+        }
+        else if (callAjaxOnSubmit && !page.ClientScript.IsOnSubmitStatementRegistered("beforeSubmitAjaxStatement"))
+        {
+            // An earlier call may have registered the submit statement without clearing
+            // callAjaxFunc. All submit statements are run, so this one completes it.
+            page.ClientScript.RegisterOnSubmitStatement(typeof(Page), "beforeSubmitAjaxStatement", "callAjaxFunc=false;");
         }
     }
 
